A country post that nobody holds can still look occupied. When a record has no role ID and no role name, it still reports whatever family name and online state it carries, so one empty seat can show a family and an online mark beside a missing holder. A role or family name made only of spaces or zero characters also passes as a real name.

An empty post should read as empty throughout: no role name, no family name, not online. Names with no visible character should count as missing. Records that have a role ID or a readable role name must keep their online state and readable names as they are.

The properties on CountryOfficialData shape raw fields for display, and the header comment promises that roleName and familyName turn empty strings into null so that callers have a single case to test. That promise holds for each property alone, but nothing ties the properties together. The roleName getter looks only at m_RoleName, the familyName getter looks only at m_FamilyName, and online simply returns m_Online. No property asks whether anybody holds the post at all.

Take a record with m_RoleId 0, m_RoleName "", m_FamilyName "Bears" and m_Online true. Today roleName gives null, which says nobody is there, while familyName gives "Bears" and online gives true. A screen that draws each part from its own property would show an empty seat with a family and an online mark. I want the same record to give null, null and false.

The second half of the problem is the test for an empty name. Both getters compare against String.Empty, so only null or a string of length zero counts as missing. With m_RoleName set to two zero characters, the present comparison finds it different from the empty string, and roleName hands back a two-character string that displays as nothing. The role and family names are converted from byte fields in the server's country data, so zero characters or spaces are a plausible leftover. Whether the conversion already cuts them off still has to be checked, but this class should not depend on it for a decision it makes itself.

The two halves belong together because deciding that a post is empty depends on deciding that its role name is empty. If a blank name counted as a holder, the family and online values would leak through again for precisely those records. So I want one small check for visible text, used by roleName, by familyName and by the question of whether the post is held.

The main choice is what makes a post held. Testing the role name alone is tempting, because roleName already works that way, but it would be wrong for a record whose role ID is known while its name is missing. Such a record still refers to a player, and forcing online to false would hide real information. Testing the role ID alone has the opposite flaw: a record with a readable name and an ID of 0 would lose its family and online state. I therefore treat the post as held when either the ID is non-zero or the role name has a visible character, and as empty only when both are missing.

Reading 0 as no player is an inference. It is the value an unset UInt64 field has, and probably what the server sends for an unfilled post. Since a readable role name is enough on its own, a wrong guess there cannot blank out a named holder. I give the value a named private constant so that the assumption stands in one place.

For the text check I walk the characters and accept the string at the first one that is neither a zero character nor white space. Trimming and comparing would not do by itself, because a plain Trim removes white space and U+0000 is not classed as white space. The check only decides yes or no. A name that has something readable in it comes back exactly as stored, including any spaces around it. That matters because callers compare roleName with Equals when they look up an official by name, and a silently trimmed name could change which record matches.

Another option would be to clean the raw fields when the record is filled. That happens in more than one place, since both the country info response and the official change notice build these records, and each would need the same care. Callers also read m_RoleName directly, for instance when the appointment screen sets its description text, so rewriting the fields would change what they get. Keeping the decision in the read-only properties leaves the raw fields as they arrive, and I leave the roleId property alone because lookups compare it with a wanted ID.

A few cases sit on the border. With m_RoleId 1001, m_RoleName "" and m_Online true, roleName stays null and online stays true, because the ID is enough. With m_RoleId 0, m_RoleName "Lin", m_FamilyName "Bears" and m_Online true, everything reads as it does today. With m_RoleId 1001 and m_FamilyName set to three spaces, familyName changes from those spaces to null, which is the sensible reading for a player without a family. A null role or family name still gives null, since the check answers no for null before it looks at any character.

The comments have to follow. The header says that only empty strings become null, and the remark in roleName speaks of empty and null names, so both need to mention blank names. The header should also state the rule for a post that nobody holds, because somebody who sees online return false while m_Online is true would otherwise take it for a mistake.

A test should fix the combinations rather than each property alone: no ID with an empty name, no ID with a name of zero characters, an ID without a name, and a name without an ID, each with a family name set and m_Online true. The first two must give null, null and false, and the last two must keep the family name and true. One more case should check that a readable name with surrounding spaces is returned unchanged.

@@ -2,8 +2,10 @@
  * Holds one country office holder's record, with read-only properties that shape the raw fields
  * for display. officialName picks a gendered title from the king's gender. With a male or female
  * king, the king post takes the king's gender, the queen post takes the opposite gender, and every
- * other post uses the invalid gender. roleName and familyName turn empty strings into null, so
- * callers test for a single case.
+ * other post uses the invalid gender. roleName and familyName turn names without a visible
+ * character into null, so callers test for a single case. A record with neither a role ID nor a
+ * readable role name is a post that nobody holds: its familyName is null and its online is false,
+ * whatever the raw fields still carry.
  */
 using System;
 using net;
@@ -19,6 +21,8 @@
 		public String m_FamilyName;				//!< 家族名字
 		public bool m_Online;					//!< 玩家上线
         public ENMGender m_KingGender;                //!< 国王性别
+
+		private const UInt64 EMPTY_ROLE_ID = 0;	//!< 无人任职时的玩家ID
 
 		/// <summary>
 		//!< 职位名称（考虑性别）
@@ -56,6 +60,36 @@
 		}
 
 		/// <summary>
+		/// 是否有人任职
+		/// </summary>
+		private bool hasHolder
+		{
+			get
+			{
+				// Either one is enough: a role ID can be known while its name is missing.
+				return m_RoleId != EMPTY_ROLE_ID || HasVisibleText(m_RoleName);
+			}
+		}
+
+		/// <summary>
+		/// 文本是否含有可见字符
+		/// </summary>
+		private static bool HasVisibleText(String text)
+		{
+			if (text == null)
+				return false;
+
+			for (int i = 0; i < text.Length; ++i)
+			{
+				// A zero character is not white space, so it needs its own test.
+				if (text[i] != '\0' && !Char.IsWhiteSpace(text[i]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// ID
 		/// </summary>
 		public UInt64 roleId
@@ -70,8 +104,8 @@
 		{
 			get
 			{
-				// An empty name and a null name both return null.
-				if (m_RoleName != null && !m_RoleName.Equals(String.Empty))
+				// A null, empty or blank name returns null.
+				if (HasVisibleText(m_RoleName))
 					return m_RoleName;
 
 				return null;
@@ -85,7 +119,11 @@
 		{
 			get
 			{
-				if (m_FamilyName != null && !m_FamilyName.Equals(String.Empty))
+				// A family name left on a post that nobody holds belongs to no one.
+				if (!hasHolder)
+					return null;
+
+				if (HasVisibleText(m_FamilyName))
 					return m_FamilyName;
 
 				return null;
@@ -97,7 +135,11 @@
 		/// </summary>
 		public bool online
 		{
-			get { return m_Online; }
+			get
+			{
+				// Nobody can be online in a post that nobody holds.
+				return hasHolder && m_Online;
+			}
 		}
 	}
 }
